The wish list controller gives no account of what it does to a cart. Validation can drop entries or fail, a removal can match no line and still return a successful result, lines can vanish from the displayed list, and an entry can appear with no list price or a negative saving, all without a trace. Support staff need to tell these cases apart from the server side, with cart, line and entry ids but no user id. Failures must still reach the caller as today, and results, messages and prices returned must stay the same.

The controller makes several decisions that alter what a shopper sees, and it makes all of them silently. When somebody asks why a wish list looks empty, or why a product is gone from it, the returned result alone cannot answer. I want each of those decisions to leave a record that an operator can read, without changing anything the caller receives.

The first silent spot is validation. When the cart is non-empty and modified, the property takes the shared lock, sets the provider id, runs CartValidate and accepts the changes. A workflow of that kind probably can drop lines, and if it does, nothing records which entries went. If either the workflow or the save throws, the exception leaves without saying which cart was involved. And because the lock is static, a slow validation for one shopper holds up every other one in the process, which is also invisible.

The second is the read itself. Each line goes through GetWishListItem, which returns null both when the entry is not found and when it is inactive. The two have very different causes: a missing entry suggests a catalog reference that no longer resolves, while an inactive one is ordinary catalog upkeep. When every line is rejected this way, the result carries the EmptyWishList message although the cart has lines. From outside, that is indistinguishable from a cart with nothing in it.

Removal is the third. RemoveFromWishList deletes every line whose id equals the argument, then saves and reads the list again. Take a cart with lines 5 and 6 and a call with 7. Today the loop matches nothing, the save runs anyway, and the caller gets a result with IsSuccess set to true that still holds whatever was displayable before. With the new lines the caller gets exactly the same result, but a warning says that no line has id 7 in that cart. A call with 5 instead records at information level that one line is removed.

Prices are the last. A null list price becomes an empty string. The saving is computed as list minus sale over list, so a list price of 40.00 and a sale price of 50.00 give minus 25, a negative saving handed on for display. I leave the arithmetic and the text as they are, since altering them is a different decision, but the new lines write a warning naming the entry and both amounts. With 40.00 and 30.00 the saving is 25 and nothing is written.

For the mechanism I use TraceSource from System.Diagnostics. The file does no logging at present, so there is no existing logger to follow, and picking a third-party one from here would mean guessing at what the rest of the program references. TraceSource is in the framework, can be routed to any listener through configuration, and has levels and event ids built in. I name the source after the full name of the class, so it can be configured on its own.

The default level is Warning. That way a failed save or a removal that matches nothing is written without anyone preparing for it, while the routine records stay quiet until somebody raises the level. A level set in configuration for this source takes precedence over the one in the constructor. One dependency deserves a check: TraceEvent is a conditional method, so the project has to define TRACE, which it probably does because the standard build configurations do.

The validation step grows enough that I move it out of the property into ValidateAndSaveCart. The condition guarding it stays where it is, and the order inside the lock remains provider id, workflow, save. I keep the catch narrow in purpose: it writes the cart id, the step reached, the elapsed time and the exception, then uses a bare throw so the same exception continues with its stack trace. Swallowing it or turning it into an unsuccessful result would change what callers get.

To find what validation dropped, I compare catalog entry ids before and after the workflow and before the save. Line ids would look more natural, but a line that has not been saved yet probably has only a provisional id, so it is a poor key. Entry ids can repeat, so I treat them as a list and take out one occurrence per surviving line. If the cart holds A, A and B and the workflow leaves A and B, the leftover is a single A. A set would report nothing there.

That comparison walks the lines two more times, so it happens only when information level is on. At the default level the extra work per validation is two stopwatches, one id lookup and a switch check. Recording the wait for the lock separately from the time spent inside it matters, because a page that waits 900 ms behind another shopper and then validates in 20 ms needs a different remedy from one whose own workflow is slow.

The success record is written while the lock is still held, so a slow listener lengthens the hold a little once information level is enabled. I accept that, since it is off by default and tracing through a shared source is normally serialised anyway. Keeping the record next to the values it reports is worth more to me than shaving that off.

Levels follow how much attention each case deserves. A missing entry is a warning and an inactive one is information. A read where lines exist but none is shown is a warning, and any other read of a cart with lines is verbose. A missing list price is a warning, whereas a zero one is only information, because a free product is conceivable. Since hidden lines stay in the cart, their records repeat on each read, which is another reason not to rate inactive entries higher.

I also keep the content restrained. The records carry the cart's order group id, line ids, entry ids, amounts and timings. The user id is left out on purpose, since the cart id is enough to find the owner for someone with the right access. Values are passed as format arguments, not joined into the format string, so an entry code containing a brace cannot break the message.

A test should attach a listener to the source and pin down four things: a removal with an unknown id returns the same result as before and writes one removal warning; a workflow that throws lets that same exception out after one error record naming the workflow step; a failing AcceptChanges during validation names the save step; and a cart whose only line has an inactive entry still returns the empty message while the trace reports 0 of 1 lines shown. A fifth case with a repeated entry protects the comparison of dropped entries.

@@ -22,6 +22,7 @@
 using PromotionHelper = EPiServer.Business.Commerce.Welvoria.Helpers.PromotionHelper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace EPiServer.Business.Commerce.Welvoria.Controllers
@@ -35,6 +36,20 @@
         /// </summary>
         static object _lock = new object();
 
+        /// <summary>
+        /// Named after this class. Warnings and errors are written unless the configuration sets
+        /// another level for the source. Messages carry cart, line and entry ids, never the user id.
+        /// </summary>
+        static readonly TraceSource _trace =
+            new TraceSource(typeof(WishListController).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on the kind of event.
+        const int ValidationEvent = 1;
+        const int ReadEvent = 2;
+        const int RemovalEvent = 3;
+        const int HiddenLineEvent = 4;
+        const int PriceEvent = 5;
+
         private IStoreHelper _storeHelper;
         private string _languageCode;
         private CartHelper _wishlistCartHelper;
@@ -66,21 +81,18 @@
                 if (!WishListCartHelper.IsEmpty &&
                     WishListCartHelper.Cart.ObjectState == Mediachase.MetaDataPlus.MetaObjectState.Modified)
                 {
-                    lock (_lock)
-                    {
-                        WishListCartHelper.Cart.ProviderId = "FrontEnd";
-                        WishListCartHelper.RunWorkflow("CartValidate");
-                        WishListCartHelper.Cart.AcceptChanges();
-                    }
+                    ValidateAndSaveCart();
                 }
 
                 var result = new WishListResult { IsSuccess = true };
                 var wishlistItems = new List<WishListItem>();
+                var lineCount = 0;
 
                 foreach (var lineItem in WishListCartHelper.LineItems)
                 {
                     if (lineItem != null)
                     {
+                        lineCount++;
                         var item = GetWishListItem(lineItem);
                         if (item != null)
                         {
@@ -101,6 +113,15 @@
                     result.Message = LocalizationService.GetString("/Welvoria/MyProfile/WishList/EmptyWishList");
                 }
 
+                if (lineCount > 0)
+                {
+                    // A cart that has lines but shows none looks empty to the user, so that case
+                    // is a warning.
+                    _trace.TraceEvent(wishlistItems.Count == 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                        ReadEvent, "Wish list cart {0}: {1} of {2} lines are shown.",
+                        WishListCartHelper.Cart.OrderGroupId, wishlistItems.Count, lineCount);
+                }
+
                 return result;
             }
         }
@@ -122,17 +143,43 @@
         {
             // Every line with the given id is deleted, and the deletion is saved under the shared
             // lock.
+            var removedCount = 0;
+
             foreach (var item in WishListCartHelper.LineItems)
             {
                 if (item.LineItemId == lineItemId)
                 {
                     item.Delete();
-                }
-            }
+                    removedCount++;
+                }
+            }
+
+            var cartId = WishListCartHelper.Cart.OrderGroupId;
 
             lock (_lock)
             {
-                WishListCartHelper.Cart.AcceptChanges();
+                try
+                {
+                    WishListCartHelper.Cart.AcceptChanges();
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, RemovalEvent,
+                        "Wish list cart {0}: saving the removal of line {1} failed: {2}", cartId, lineItemId, ex);
+                    throw;
+                }
+            }
+
+            if (removedCount == 0)
+            {
+                // The caller still gets a successful result, so only the trace shows the miss.
+                _trace.TraceEvent(TraceEventType.Warning, RemovalEvent,
+                    "Wish list cart {0}: no line has id {1}, nothing was removed.", cartId, lineItemId);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, RemovalEvent,
+                    "Wish list cart {0}: removed {1} line(s) with id {2}.", cartId, removedCount, lineItemId);
             }
 
             // Returns the list read again through the property, which also validates the cart if
@@ -149,10 +196,81 @@
             // from the cart.
             if (entry == null || !entry.IsActive)
             {
+                // An unknown entry points at a broken catalog reference; an inactive one is
+                // ordinary catalog upkeep.
+                _trace.TraceEvent(entry == null ? TraceEventType.Warning : TraceEventType.Information,
+                    HiddenLineEvent, "Wish list line {0} is hidden: catalog entry {1} is {2}.",
+                    item.LineItemId, item.CatalogEntryId, entry == null ? "not found" : "not active");
                 return null;
             }
 
             return ToWishListItem(entry);
+        }
+
+        /// <summary>
+        /// Runs the CartValidate workflow and saves the cart under the shared lock. A failure is
+        /// traced with the step it happened in and then thrown on.
+        /// </summary>
+        private void ValidateAndSaveCart()
+        {
+            var waitTime = Stopwatch.StartNew();
+
+            lock (_lock)
+            {
+                waitTime.Stop();
+
+                var cartId = WishListCartHelper.Cart.OrderGroupId;
+                var compareLines = _trace.Switch.ShouldTrace(TraceEventType.Information);
+                var dropped = compareLines ? GetLineEntryIds() : new List<string>();
+                var step = "workflow";
+                var runTime = Stopwatch.StartNew();
+
+                try
+                {
+                    WishListCartHelper.Cart.ProviderId = "FrontEnd";
+                    WishListCartHelper.RunWorkflow("CartValidate");
+
+                    if (compareLines)
+                    {
+                        // One occurrence is taken out per surviving line; what is left was
+                        // dropped by the workflow.
+                        foreach (var entryId in GetLineEntryIds())
+                        {
+                            dropped.Remove(entryId);
+                        }
+                    }
+
+                    step = "save";
+                    WishListCartHelper.Cart.AcceptChanges();
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, ValidationEvent,
+                        "Wish list cart {0}: validation failed in step {1} after {2} ms: {3}",
+                        cartId, step, runTime.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                _trace.TraceEvent(TraceEventType.Information, ValidationEvent,
+                    "Wish list cart {0}: validated and saved in {1} ms after waiting {2} ms for the lock. Dropped entries: {3}.",
+                    cartId, runTime.ElapsedMilliseconds, waitTime.ElapsedMilliseconds,
+                    dropped.Count == 0 ? "none" : string.Join(", ", dropped));
+            }
+        }
+
+        private List<string> GetLineEntryIds()
+        {
+            var entryIds = new List<string>();
+
+            foreach (var lineItem in WishListCartHelper.LineItems)
+            {
+                if (lineItem != null)
+                {
+                    entryIds.Add(lineItem.CatalogEntryId);
+                }
+            }
+
+            return entryIds;
         }
 
         private WishListItem ToWishListItem(Entry entry)
@@ -188,6 +306,21 @@
             }
 
             item.ListPrice = listPrice == null ? string.Empty : listPrice.Money.ToString();
+
+            if (listPrice == null || listPrice.Money.Amount == 0)
+            {
+                _trace.TraceEvent(listPrice == null ? TraceEventType.Warning : TraceEventType.Information,
+                    PriceEvent, "Catalog entry {0} is shown with {1}.",
+                    entry.ID, listPrice == null ? "no list price" : "a list price of zero");
+            }
+            else if (salePrice != null && salePrice.Money.Amount > listPrice.Money.Amount)
+            {
+                // The save information above is worked out from these amounts and is not corrected.
+                _trace.TraceEvent(TraceEventType.Warning, PriceEvent,
+                    "Catalog entry {0} has a sale price of {1} above its list price of {2}.",
+                    entry.ID, salePrice.Money.Amount, listPrice.Money.Amount);
+            }
+
             // Quantities are worked out against the default shopping cart, not the wish list.
             item.Quantities = productHelper.GetQuantities(entry, new CartHelper(Cart.DefaultName));
 
